The project dataset records every event it is given, but its summary holds only the text that callers hand in. Nobody can see from it how many events were logged, for which topics, or how severe they were, without going through the separate tables by hand. It should be possible to ask for event totals in the summary: one row per topic and severity, rows of a topic together, then an overall total. General events and events without a topic name need a readable label there. Logging and the existing summary call must behave as they do today, and totals appear only on request.

LogEvent picks a destination from the topic name and adds a row there. An empty topic name goes to EventLog with a timestamp, and a name that matches none of the known topics ends in the last branch, which writes to UserDefined. Once the row is added the method is finished, and it keeps nothing about what it has just stored.

The summary is fed separately. showSummary takes two strings and passes them straight to mSummary, so the summary knows only what a caller has already worked out. A caller who wants to state that a run produced so many errors has to count them itself or walk the tables. The need comes from that gap: the one method every logged event passes through throws away the information the summary could use.

I want the counting to sit in LogEvent, because that is where severity and topic are both at hand as plain arguments. The alternative is to compute the totals on demand from the stored rows. That means going over every topic table and reading the severity column of each, so a second list of tables would have to be kept in step with the branches. A topic added to one and forgotten in the other would silently go missing from the totals. Counting at the common exit of LogEvent covers a new branch without further work.

The count is taken after the whole chain of branches, not at the top of the method. If adding a row throws, the exception leaves LogEvent before the counter is reached, so the totals do not claim an event that was never stored. The exception itself travels to the caller exactly as it does now.

For storage I choose a small list of entries, each holding a topic name, a severity and a number. A nested dictionary is the obvious other choice, but it rejects null keys and gives no promise about enumeration order. LogEvent does no null check of its own on severity, and I do not want the counter to be the thing that makes a null severity throw. Comparing strings with the equality operator copes with null, and a list gives a stable order for the rows. The search is linear, but its length is the number of distinct topic and severity pairs, probably a few dozen at most.

Order matters for reading. If entries were simply appended, a topic whose first warning arrives late would have its error row and its warning row separated by other topics. So when a new severity turns up for a known topic, its entry goes directly after the last entry of that topic, and a wholly new topic goes to the end. Topics therefore appear in the order they were first logged, and severities likewise within each topic.

Two cases need a label, because the topic name alone would print as nothing. An empty name means the general log, so the branch that writes to EventLog counts the event under "Event Log". A null name is not equal to the empty string or to any literal, so it falls through to the final branch, and there it is counted under "User Defined". Every other name in that branch keeps its own text, which says more than lumping all user topics together. I set the labels inside the branches, next to the decision they describe. The argument passed to AddUserDefinedRow is still the untouched topicName, so the stored rows do not change.

One consequence is that a user topic literally called "Event Log" shares its count with the general events. The same goes for a topic named "User Defined" and events with a null name. I accept that: the total stays right, and inventing an escaped label for such a case would make the ordinary rows harder to read.

Take four calls in this order: an "Error" for "Route-Pattern", a "Warning" with an empty topic, a second "Error" for "Route-Pattern", and a "Warning" for "Route-Pattern". Today each is stored and the summary gains nothing. With the counter in place, the list ends up holding Route-Pattern with Error at 2, Route-Pattern with Warning at 1, and Event Log with Warning at 1. Asking for the totals then writes "Route-Pattern - Error: 2", "Route-Pattern - Warning: 1", "Event Log - Warning: 1" and "Total events: 4". The fourth call shows the grouping: its entry lands at index 1, ahead of the general one. On a dataset where nothing has been logged, the same request writes the single row "Total events: 0", which is still a useful statement.

The totals must be requested through a method of their own. Writing them automatically from LogEvent or from showSummary would put rows into summaries that exist today without them. The new method goes through showSummary for each row and takes the same first argument, so whatever callers place in that first column stays consistent between their own rows and these. Each request adds a fresh set of rows, just as each showSummary call adds one, so it belongs at the end of a run and should be called once.

The abstract dataset class holds a ProjectDataset and forwards five strings to LogEvent and two to showSummary. Both signatures stay as they are, so that forwarding compiles and behaves as before. It does not offer the totals by itself; code that reaches the dataset only through that class would probably want a matching forwarder later, which is a separate decision.

The totals describe what went through LogEvent on this instance since it was created. Rows added directly to a table are not counted, and emptying the tables does not set the numbers back. I think that is the right meaning for a report on a run, provided a new dataset is used for each run. Whether any code reuses one after clearing it still has to be checked. The comment on LogEvent says that the event is counted as well, so the side effect is not a surprise to the next reader.

A test should pin the four-call example down to the exact texts and their order, since the grouping is the easiest part to break. It should also cover the empty dataset, a null topic appearing as "User Defined", and a null severity being counted without an exception from the counter. Finally it should check that logging alone leaves mSummary empty, and that a plain showSummary call still adds exactly one row.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.ProVision.CART.Data {
     
@@ -9,6 +10,9 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public class ProjectDataset : CARTDataset {
+        // One entry per topic and severity; entries of the same topic are kept together
+        private readonly List<EventCount> m_eventCounts = new List<EventCount>();
+
         public virtual global::System.Data.DataSet Dataset {
             get {
                 return this;
@@ -18,6 +22,7 @@
         #region Public Methods
         /// <summary>
         /// LogEvent method is used to log the Event details in the Data
+        /// and to count the Event for showEventCounts
         /// </summary>
         /// <param name="severity">Severity of the Event</param>
         /// <param name="config">Config the Event belongs to</param>
@@ -37,9 +42,13 @@
             {
                 ts = DateTime.Now;
             }
+            // Name under which the Event is counted
+            string countedTopic = topicName;
+
             if (topicName == "")
             {
                 this.EventLog.AddEventLogRow(severity, ts, message);
+                countedTopic = "Event Log";
             }
             else if (topicName == "Route-Pattern")
             {
@@ -116,12 +125,76 @@
             else
             {
                 this.UserDefined.AddUserDefinedRow(severity, config, topicName, stepName, message);
-            }
+                countedTopic = topicName ?? "User Defined";
+            }
+
+            // Only reached when the row has been added
+            CountEvent(severity, countedTopic);
+        }
+
+        /// <summary>
+        /// Adds the number of Events logged so far to the summary: one row for
+        /// each topic and severity, followed by a row with the total
+        /// </summary>
+        /// <param name="strEmpty">First value of each row, as in showSummary</param>
+        public void showEventCounts(string strEmpty)
+        {
+            int total = 0;
+
+            foreach (EventCount entry in m_eventCounts)
+            {
+                this.showSummary(strEmpty, entry.TopicName + " - " + entry.Severity + ": " + entry.Count);
+                total += entry.Count;
+            }
+
+            this.showSummary(strEmpty, "Total events: " + total);
         }
 
         public void showSummary(string strEmpty, string description)
         {
             this.mSummary.AddmSummaryRow(strEmpty, description);
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Number of Events logged for one topic with one severity
+        /// </summary>
+        private class EventCount
+        {
+            public string TopicName;
+            public string Severity;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Counts one Event for the given topic and severity
+        /// </summary>
+        /// <param name="severity">Severity of the Event</param>
+        /// <param name="topicName">Topic name to count the Event under</param>
+        private void CountEvent(string severity, string topicName)
+        {
+            int insertAt = m_eventCounts.Count;
+
+            for (int i = 0; i < m_eventCounts.Count; i++)
+            {
+                if (m_eventCounts[i].TopicName == topicName)
+                {
+                    if (m_eventCounts[i].Severity == severity)
+                    {
+                        m_eventCounts[i].Count++;
+                        return;
+                    }
+                    // A new severity goes after the last entry of its topic
+                    insertAt = i + 1;
+                }
+            }
+
+            EventCount entry = new EventCount();
+            entry.TopicName = topicName;
+            entry.Severity = severity;
+            entry.Count = 1;
+            m_eventCounts.Insert(insertAt, entry);
         }
         #endregion
     }
